A dwelling record can say two opposite things about its bathrooms, and about its parking spaces: that the number is unknown, and that it is a given figure. Entering a figure after marking it unknown leaves the unknown mark in place, so the questionnaire silently leaves the figure out. Marking it unknown afterwards keeps the old figure on the record. The two answers should always agree, with the latest one winning: a real count lifts the unknown mark, and marking unknown drops the count. The older convention where 99 means unknown must keep working.

The record holds each of these two facts in a pair: a nullable count and a bool that says the count is unknown. For bathrooms that is NombreSdb with IsNombreSdbInconnu, for parkings NombreParking with IsNombreParkingInconnu. The comment on the bathroom flag's field says it is set only together with a null count. That is the rule the data is meant to follow, and Maj4_1 respects it: when it finds 99 it sets the flag and nulls the count in the same block.

The public setters do not respect it. Each compares the incoming value with its own field, stores it and notifies, and none looks at the other half of the pair. So the rule holds right after the conversion and can be broken by the next assignment, from a form or from any other code.

Take a record converted from 99, where the count is null and the flag is true. Someone then learns there are two bathrooms and sets NombreSdb to 2. Under the present lines the count becomes 2 and the flag stays true. Under the new lines the count becomes 2, the flag goes to false, and the record says one thing.

This matters because of who reads the pair. The questionnaire writer fills in the bathroom and parking figures only when the unknown flag is off and the count is not null. In the example above it finds the flag still on and writes nothing, so a figure the user typed goes missing from the document without any warning.

The reverse order is quieter but just as inconsistent. With a count of 3 and the flag off, setting IsNombreSdbInconnu to true today gives a record holding both 3 and "unknown". The questionnaire skips the figure, which is right, but any code that looks at the count alone still gets 3. With the new lines the count becomes null, the same shape Maj4_1 produces.

I put the rule in the setters because that is where it gets broken. Teaching each reader to reconcile the pair would be the alternative, but the questionnaire already makes a sensible check; it is the data it receives that is wrong. Repairing the pair in Maj4_1 would not help either, since that conversion runs at its own moment and cannot see an answer typed later. This class also already lets one setter drive another property, as the header comment says of LabelPerfEner and LabelBBC, so the approach is familiar here.

The guards are one-sided on purpose. The count setter only ever turns the flag off, and only for a real count. The flag setter only clears the count, and only when it becomes true. When the flag setter assigns null, the count setter sees no value and leaves the flag alone; when the count setter assigns false, the flag setter leaves the count alone. The two cannot call each other in a loop.

Clearing a count by hand must not mark it unknown. A null count with the flag off means nothing has been entered yet, which is a different answer from "we asked and nobody knows". Setting NombreSdb to null therefore leaves the flag as it is, and switching the flag off does not invent a count. Zero, on the other hand, is a real answer: setting NombreParking to 0 on a record marked unknown lifts the mark, because "no parking" is known.

The value 99 needs care. Maj4_1 reads it as the older code for unknown, so a 99 arriving through the setter is not a real count. If it lifted the flag, a record marked unknown and then given 99 would start to print 99 in the questionnaire until the next conversion. So 99 leaves the flag untouched, and Maj4_1 goes on turning it into the flag plus a null count. Because the setters and the conversion now both depend on that number, I give it one private constant, NombreInconnu, instead of writing 99 in four places. Being private, it cannot clash with anything in the derived classes.

Order of notification deserves thought, since listeners may well read both halves when either changes. I store the new value, bring the other property into line, and only then raise the property's own event. In the example, the event for IsNombreSdbInconnu comes first, but by then the count is already 2, and the event for NombreSdb follows with the flag already false. No handler gets to see the contradictory pair. Notifying first and adjusting afterwards would show exactly that state to the first listener.

Callers will notice two things beyond the corrected values. One assignment can now raise two events, one per property, which is what a bound checkbox or number box needs in order to refresh. And marking a count as unknown discards the figure, so unticking the mark does not bring it back. I accept that, because keeping the old figure hidden behind the flag is the very inconsistency being fixed.

Code that copies these properties one at a time stays safe in either order, provided the source record is consistent. A null count with the flag on and a count of 2 with the flag off both arrive intact, whichever property is assigned first and whatever the target held before. Loading probably goes through the same setters, and a consistent record passes through them the same way.

Records already saved with both a count and the flag are the awkward case. Which half survives depends on which is assigned last; if the elements follow the declaration order, the flag comes after the count and the figure is dropped. The questionnaire already ignores such a figure, so the document does not change, but the number itself goes from the record, and that order still has to be checked. I see no way for a setter to tell a load from a user's answer, so I keep the plain rule that the latest assignment wins. The element names, such as nbr_sdb and nbr_parkings, do not move.

A test should pin down both pairs through a concrete derived type such as Appartement. Flag on then count 2 must give 2 and false; count 3 then flag on must give null and true; flag on then count 0 must give 0 and false. Setting the count to null must leave the flag alone, and setting 99 on a record marked unknown must keep the mark, with Maj4_1 then giving a null count. One more case should subscribe to the change event and check, on every event, that a real count and a true flag never appear together. The comments on the fields and properties change too, since the flag is no longer something only the conversion keeps in step.

@@ -3,7 +3,9 @@
  * condition, usage, annex flags, energy equipment and energy labels. Each field has a property
  * whose setter only writes and raises a change notification when the value actually differs.
  * Several setters also update other properties: any annex flag set to true turns on
- * PresenceLocauxAnnexes, and LabelPerfEner sets LabelBBC. Many facts are stored twice, as an older
+ * PresenceLocauxAnnexes, and LabelPerfEner sets LabelBBC. A bathroom or parking count and its
+ * unknown flag also keep each other in step: a real count turns the flag off, and turning the flag
+ * on clears the count. Many facts are stored twice, as an older
  * bool and as an EnumOni with the 4_1 suffix, and renewable equipment is kept both as a flat enum
  * list and as a checked list. Maj4_1 moves data from the older shape into the newer one by writing
  * the fields directly.
@@ -48,11 +50,20 @@
         protected int? _nombrePiecesPrincipales;
         protected int? _nombreSdb;
         /// <summary>
-        /// Set only together with a null count, when Maj4_1 turns a stored count of 99 into this
-        /// flag.
+        /// Older way of storing "unknown" in a bathroom or parking count. Maj4_1 turns it into the
+        /// matching flag, and the count setters do not take it for a real count.
+        /// </summary>
+        private const int NombreInconnu = 99;
+        /// <summary>
+        /// True means the number of bathrooms is unknown, and never goes with a real count. Maj4_1
+        /// and the setters of NombreSdb and IsNombreSdbInconnu keep the two fields in step; code
+        /// that writes the fields directly has to do the same.
         /// </summary>
         protected bool _isNombreSdbInconnu;
         protected int? _nombreParking;
+        /// <summary>
+        /// Same rule as _isNombreSdbInconnu, for the number of parkings.
+        /// </summary>
         protected bool _isNombreParkingInconnu;
         protected EnumEtat _etat;
         protected bool _presenceLocauxAnnexes;
@@ -284,6 +295,11 @@
             get { return NombrePiecesPrincipales.HasValue ? NombrePiecesPrincipales.Value : 0; }
         }
 
+        /// <summary>
+        /// Entering a real count turns IsNombreSdbInconnu off. For example, 2 entered on a record
+        /// marked unknown gives 2 with the flag at false. Going back to null leaves the flag as it
+        /// was, since "not entered" is not the same answer as "unknown".
+        /// </summary>
         [XmlElement(ElementName = "nbr_sdb")]
         [Libelle("Salles de bain")]
         [NomFormFieldFormulaire("topmostSubform[0].Page1[0].nb-sallesdeBains[0]")]
@@ -295,6 +311,14 @@
                 {
                     _nombreSdb = value;
 
+                    // Done before the notification below, so that no listener sees a real count
+                    // next to a flag that still says "unknown". The older 99 code means unknown
+                    // itself, so it leaves the flag alone.
+                    if (_nombreSdb.HasValue && _nombreSdb != NombreInconnu)
+                    {
+                        IsNombreSdbInconnu = false;
+                    }
+
                     NotifyPropertyChanged(this.GetPropertyName(m => m.NombreSdb));
                 }
             }
@@ -313,7 +337,8 @@
 
         /// <summary>
         /// Kept apart from NombreSdb so that "unknown" does not have to be stored as a special
-        /// count. It has no XML element name override.
+        /// count. It has no XML element name override. Setting it to true clears NombreSdb; setting
+        /// it to false leaves the count as it was.
         /// </summary>
         public bool IsNombreSdbInconnu
         {
@@ -324,6 +349,14 @@
                 {
                     _isNombreSdbInconnu = value;
 
+                    // An unknown number has no count, the same shape Maj4_1 produces. The null
+                    // does not come back to this flag, because NombreSdb only reacts to a real
+                    // count.
+                    if (_isNombreSdbInconnu)
+                    {
+                        NombreSdb = null;
+                    }
+
                     NotifyPropertyChanged(this.GetPropertyName(o => o.IsNombreSdbInconnu));
                 }
             }
@@ -331,7 +364,8 @@
 
         /// <summary>
         /// A count of 99 here is what Maj4_1 converts into IsNombreParkingInconnu with a null
-        /// count.
+        /// count. Any other count, 0 included, is a real answer and turns IsNombreParkingInconnu
+        /// off. Going back to null leaves the flag as it was.
         /// </summary>
         [XmlElement(ElementName = "nbr_parkings")]
         [Libelle("Parkings")]
@@ -344,6 +378,13 @@
                 {
                     _nombreParking = value;
 
+                    // Same order as NombreSdb: the flag is brought into line before the
+                    // notification below.
+                    if (_nombreParking.HasValue && _nombreParking != NombreInconnu)
+                    {
+                        IsNombreParkingInconnu = false;
+                    }
+
                     NotifyPropertyChanged(this.GetPropertyName(m => m.NombreParking));
                 }
             }
@@ -360,6 +401,9 @@
             get { return NombreParking.HasValue ? NombreParking.Value : 0; }
         }
 
+        /// <summary>
+        /// Setting it to true clears NombreParking; setting it to false leaves the count as it was.
+        /// </summary>
         public bool IsNombreParkingInconnu
         {
             get { return _isNombreParkingInconnu; }
@@ -368,6 +412,12 @@
                 if (_isNombreParkingInconnu != value)
                 {
                     _isNombreParkingInconnu = value;
+
+                    // Same as IsNombreSdbInconnu: an unknown number has no count.
+                    if (_isNombreParkingInconnu)
+                    {
+                        NombreParking = null;
+                    }
 
                     NotifyPropertyChanged(this.GetPropertyName(o => o.IsNombreParkingInconnu));
                 }
@@ -906,7 +956,7 @@
 
             // Reads the property but writes the fields. For example, a stored 99 bathrooms becomes
             // a null count with IsNombreSdbInconnu true, while 2 is left unchanged.
-            if (NombreSdb == 99)
+            if (NombreSdb == NombreInconnu)
             {
                 _isNombreSdbInconnu = true;
                 _nombreSdb = null;
@@ -914,7 +964,7 @@
 
             // Same conversion for parkings: 99 becomes a null count plus the unknown flag. Any
             // other value, including null, stays as it is.
-            if (NombreParking == 99)
+            if (NombreParking == NombreInconnu)
             {
                 _isNombreParkingInconnu = true;
                 _nombreParking = null;
